A battle character has no way to show that it was hit by shaking in place. The only sideways movement on offer is changing its 2D battle position, which other code reads as the place where the character stands. Let callers shake just the visual from side to side, with a chosen width, rhythm and length, fading out and ending centred. They also need to stop a shake early and ask whether one is running. The shake should follow battle time, work without a sprite animator, survive height changes and not carry over to a new prefab. Characters that never shake must behave as before.

The object is split in two: the root transform holds the battle position and the child prefab holds what is drawn. SetPosition2D writes x, y and a z derived from y on the root, and SetHeightFromGround lifts only the child. The height setter always writes an x of 0, so there is no place where a sideways displacement of the picture alone can live. That is the gap I want to fill.

The obvious workaround is to wobble position_2d from outside, and it is a bad one. The root position is a fact about the battle, not about the drawing. Character copies it when it creates further visuals, assigning its own position_2d to the new object, so a copy taken in the middle of a wobble would stand a few units off for good. A wobble in y would also disturb depth, because z is computed from y times kPositionZFactor.

So the shake belongs on the child, next to the height. The child's x is free today: the setter puts 0 there every time. Using it leaves position_2d, the derived z and the shadow out of the matter, provided the shadow hangs from the root, which is probably so but worth checking in the prefabs.

A caller could try to push the child's x itself, but the present height setter defeats that. Suppose the child sits at x 5 and the height is set to 40: the result is (0, 40, 0), and the displacement is gone. A character that is hit while airborne probably has its height set every frame, so the shake would vanish exactly when it is wanted. The setter therefore has to take part, writing the current shake offset as x instead of a literal 0.

For time I use UpdateAnimation, because it already receives the delta time and Character already calls it. A coroutine or a Unity Update method would run on the engine's own clock and keep shaking while the battle is held still or slowed. With the delta time passed in, a delta of 0 simply freezes the swing. The call to UpdateShake sits outside the sprite_animator_ check, since a prefab without an animator can shake just as well. Plain visuals that are not characters only shake if somebody drives their UpdateAnimation, and that still has to be checked where they are owned.

The shape is deliberately simple. The offset starts at the full width, changes side every interval seconds and shrinks linearly until the duration has passed. I prefer this to random jitter because it gives the same picture for the same inputs and can be tested with plain numbers. The sign of the width chooses the first side, so a caller can make a character recoil away from its attacker without a further parameter. Facing does not matter here: the flip in SetPrefabScale is a local scale, and an object's own scale does not affect its own local position.

Take a width of 8, an interval of 0.125 and a duration of 0.5 on a child at height 30. On starting, the child goes to (8, 30, 0). After an update of 0.1875 the elapsed time falls in the second swing and 0.625 of the width remains, so x is -5. After a further 0.125 the time is 0.3125, the third swing, with 0.375 remaining, so x is 3. Another 0.1875 reaches 0.5 exactly, and the child is back at x 0 with the shake over.

Now set the height to 40 at the moment when x is -5. The present setter would produce (0, 40, 0); the new one produces (-5, 40, 0), and the next update carries on from there. When no shake runs, the offset field is 0, so the setter writes the same (0, 40, 0) as it does now. That is what keeps existing characters unchanged.

SetShakeOffset changes only x and reads the rest from the child's own local position. I considered rebuilding the vector from height_from_ground_, which looks tidier, but the two need not agree: the setter stores the height even when there is no child to move. Rebuilding from the field would make a shake silently lift a prefab to a height it has not been given, and a sideways effect should have no say in that.

Swapping the prefab needs a decision too. A shake belongs to the picture that was hit, so SetPrefab stops it before it destroys the old object. Without that, a leftover offset would either displace the next prefab at its next height change or keep swinging a visual that was never hit. Stopping first also means that the old child is still in place when its x is put back, and the null check in SetShakeOffset covers the case where there is none.

Bad inputs should not leave the object in a half state. An interval or duration that is zero or negative would lead to a meaningless division, so StartShake starts nothing then. The same goes for a missing prefab, much as height changes already do nothing visible without one. In each of those cases a shake that was already running still ends, because StartShake always stops the previous one first. That makes the rule easy to state: the latest request wins, and a second hit restarts at full width instead of adding to the first.

Two cases fall out of the arithmetic without special handling. An interval longer than the duration never reaches the second swing, so the visual is pushed to one side and eases back, which is a usable recoil. A single delta larger than what remains ends the shake directly at the centre, so a slow frame cannot leave the picture off to one side.

Some interplay remains. Anything that reads the child's world position during a shake sees the swing, which seems right for things attached to the picture. If a legacy animation clip moves the prefab's own local x, the two will probably compete for it, but only while a shake runs, since an idle object never has its x touched by UpdateShake. SetHeightFromGround is virtual, so an override that writes x itself would lose the offset until the next update; whether one exists needs a look.

A test should pin the numbers above: 8, -5, 3 and then 0, with IsShaking true until the last step and false after it. It should assert that position_2d and the root's z are the same throughout, that a height change in mid-shake keeps x, and that the same change without a shake gives x 0. Further cases are a prefab without an animator, a prefab swap during a shake, an early StopShake, and a zero interval or duration that starts nothing.

@@ -2,9 +2,10 @@
  * Wraps the visual of one battle character: SetPrefab instantiates a prefab as a child of this
  * object, mirrors it for the current direction and picks up its tk2d sprite animator, sprite and
  * legacy Animation. The root transform carries the 2D battle position, with z derived from y so
- * depth follows height on screen, while the child prefab carries the height from the ground and
- * the left/right flip. Initialize has to run first, since it caches the transform and creates the
- * linked-list node used by the owning list and by OnDestroy.
+ * depth follows height on screen, while the child prefab carries the height from the ground, the
+ * left/right flip and the sideways shake, which runs on the delta times given to UpdateAnimation.
+ * Initialize has to run first, since it caches the transform and creates the linked-list node used
+ * by the owning list and by OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,8 @@
   }
 
   public virtual void SetPrefab(UnityEngine.Object prefab) {
+    // A running shake belongs to the old prefab and is not carried over to the new one.
+    StopShake();
     if (prefab_ != null) {
       ScriptHelper.DestroyGameObject(prefab_);
       prefab_ = null;
@@ -136,7 +139,12 @@
     return animation_.isPlaying;
   }
 
+  /// <summary>
+  /// Advances a running shake and the sprite animation. The shake needs no sprite animator, so it
+  /// also runs on a prefab without one.
+  /// </summary>
   public void UpdateAnimation(float delta_time) {
+    UpdateShake(delta_time);
     if (sprite_animator_ != null) {
       sprite_animator_.UpdateAnimation(delta_time);
     }
@@ -164,6 +172,38 @@
     }
   }
 
+  /// <summary>
+  /// Shakes the prefab sideways without touching position_2d. It starts width to the right (a
+  /// negative width starts to the left), changes side every interval seconds and narrows to
+  /// nothing over duration seconds. A shake already running is stopped first; without a prefab, or
+  /// when interval or duration is not positive, no new one is started.
+  /// </summary>
+  public void StartShake(float width, float interval, float duration) {
+    StopShake();
+    if (prefab_transform_ == null || interval <= 0.0f || duration <= 0.0f)
+      return;
+    is_shaking_ = true;
+    shake_width_ = width;
+    shake_interval_ = interval;
+    shake_duration_ = duration;
+    shake_time_ = 0.0f;
+    SetShakeOffset(CalculateShakeOffset());
+  }
+
+  /// <summary>
+  /// Ends a running shake at once and puts the prefab back to the centre.
+  /// </summary>
+  public void StopShake() {
+    if (!is_shaking_)
+      return;
+    is_shaking_ = false;
+    SetShakeOffset(0.0f);
+  }
+
+  public bool IsShaking() {
+    return is_shaking_;
+  }
+
   void SetPosition2D(Vector2 position) {
     // Depth is the offset plus y times 0.001, e.g. y of 200 with offset 0 gives z 0.2.
     this_transform_.localPosition = new Vector3(position.x, position.y, position_2d_z_offset_ + position.y * kPositionZFactor);
@@ -179,7 +219,36 @@
     height_from_ground_ = height;
     if (prefab_transform_ != null) {
       // Only the child moves up, so the root position and its derived z stay on the ground line.
-      prefab_transform_.localPosition = new Vector3(0 ,height_from_ground_, 0);
+      // The shake offset is 0 unless a shake is running.
+      prefab_transform_.localPosition = new Vector3(shake_offset_, height_from_ground_, 0);
+    }
+  }
+
+  void UpdateShake(float delta_time) {
+    if (!is_shaking_)
+      return;
+    shake_time_ += delta_time;
+    if (shake_time_ >= shake_duration_) {
+      StopShake();
+      return;
+    }
+    SetShakeOffset(CalculateShakeOffset());
+  }
+
+  float CalculateShakeOffset() {
+    float offset = shake_width_ * (1.0f - shake_time_ / shake_duration_);
+    // Even swings go to the starting side, odd swings to the other one.
+    int swing = Mathf.FloorToInt(shake_time_ / shake_interval_);
+    return (swing % 2 == 0) ? offset : -offset;
+  }
+
+  void SetShakeOffset(float offset) {
+    shake_offset_ = offset;
+    if (prefab_transform_ != null) {
+      // Only x is replaced, so the child keeps whatever height it currently has.
+      Vector3 position = prefab_transform_.localPosition;
+      position.x = shake_offset_;
+      prefab_transform_.localPosition = position;
     }
   }
 
@@ -231,6 +300,13 @@
 
   SpriteAfterimage afterimage_;
 
+  bool is_shaking_;
+  float shake_width_;
+  float shake_interval_;
+  float shake_duration_;
+  float shake_time_;
+  float shake_offset_;
+
   LinkedListNode<CharacterVisualObject> node_;
 
 }
